The annual totals for this jurisdiction leave out every negative wage or tax amount without saying so. When an employee carries a correction below zero, the totals no longer match the sum of the employee records, and nobody checking the filing can see why. Where a company has negative annual amounts, report them separately after its existing totals: how many employees have them, the negative wages and the negative tax withheld, for the company and then per municipality code. All existing totals keep their values, labels and order, and a company without negative amounts gets nothing new.

The totaler reads two annual figures for each employee, the tax withheld and the wages, and files them under the employee's municipality code. The comment above the tax lookup states the rule: a value counts only when it is boxed as a decimal and is greater than zero, and anything else leaves the dictionaries unchanged. That groups three different situations together. A value of another type cannot be added up, a zero has no effect on a sum, but a negative amount is real data that does have an effect, and it disappears with the others.

The cause is simply that the positive check has no counterpart. Inside the tax lookup, once the value is cast, there is a test for greater than zero and nothing after it. The wage lookup follows the same shape. A negative number is read into the local variable, fails the test, and is forgotten when the loop moves to the next employee. Nothing in the emitted totals hints that it was ever there.

This matters because the totals exist to be compared with something. Suppose code 100 holds two employees, one with wages of 50000 and tax of 1250, the other with wages of -400 and tax of -10. At present the company gets one employee, wages of 50000 and tax of 1250, and code 100 gets the same three figures. Someone adding up the employee records arrives at 49600 and 1240, and has to hunt for the difference by hand.

The tempting fix is to relax the check and let negatives reduce the sums. I don't want that. The class description says plainly that it groups positive annual wages and positive tax withheld, so the exclusion is deliberate, and the amounts that go into the filing are probably prepared on the same basis. Netting would change figures people already rely on. The gap is visibility, so the answer is to keep the rule and show what it leaves out.

Treating a negative as an error is another route, but it claims more than I know. A negative annual figure may well be a legitimate correction, and this class has no basis for calling it wrong. Presenting it as a total lets the reviewer decide, and it uses the EFPTotal construction that already carries every other figure here, with the same Custom type and the same final argument as the existing per-code entries.

So I collect negatives in three more dictionaries keyed by code, parallel to the three that exist: one for the employee count, one for wages, one for tax. The two lookups each gain a branch for values below zero. Zero still falls through both branches, and a value that is not a decimal never reaches either of them, so those two cases behave exactly as they do now.

The employee count needs its own test after the existing one, because the two conditions are independent. An employee with wages of 1000 and tax of -25 is already counted in the main totals thanks to the wages, and must also be counted among those with a negative amount. An else attached to the existing count would miss that person. With a separate test, the main count goes up by one, the negative count goes up by one, and the -25 appears in the negative tax. An employee with both figures below zero is counted once among the negatives, since the test joins the two amounts with an or.

Placement of the output needs some care. Whatever displays these entries may depend on their order, so the new ones come after the last existing per-code total for the company. That leaves the company's present entries as an unbroken run at the front. They are also conditional: if no employee of the company has a negative amount, nothing is added and the list is what it is today. An unconditional trio of zeros would be noise for the many companies that have no corrections.

I can't fold the per-code part into the loop that already runs over the codes. That loop iterates the keys of the positive employee count, and a code can consist entirely of negatives. Take code 200 with a single employee whose wages are 0 and whose tax is -15. Today that code produces no per-code entries at all, which is correct under the positive rule. If I hung the negative figures on the same loop, the company line would show -15 while no code accounted for it. Iterating the negative count's own keys avoids that: code 200 reports one employee, wages of 0 and tax of -15.

The same reasoning that makes the existing loop complete holds for the new one. A negative wage or tax is only recorded for an employee who then passes the negative count test, so every code in either negative amount dictionary also has a count. A code with only one kind of negative reports 0 for the other, matching how the positive entries already treat a missing kind. It also means that the company-wide negative figures always equal the sum of the per-code ones.

For the labels I want wording that cannot be confused with what exists. The present labels contain phrases like Total Local Tax Withheld, and if anything downstream matches on part of a label, a new one such as Total Employees With Negative Amounts could be picked up by mistake. I leave the word Total out and use Employees With Negative Amounts, Negative Local Wages and Negative Local Tax Withheld, with the code in parentheses in front for the per-code versions. The amounts keep their sign, so adding the negative wages to the reported wages gives the net directly: 50000 and -400 make 49600.

Some comments stop being true and have to move with the behaviour. The one above the tax lookup says negative amounts leave the dictionaries unchanged, which will hold only for the main ones. The one above the per-code loop says amounts are recorded only for employees who are also counted, which from now on is true of positive amounts only. The class description also lists what is emitted, so it needs to mention the extra entries and when they appear.

One thing remains to be checked outside this class: whether any consumer of the returned list assumes a fixed number of entries per company or per code. The list already varies in length with the number of codes, so such an assumption is unlikely, and the extra entries use a type that consumers probably already handle as free-form.

Tests should pin the mixed company first: the two employees under code 100 give the same six entries as now, followed by 1, -400 and -10 for the company and the same three figures for code 100. Next comes the code that holds only a negative, which must appear among the new entries and stay absent from the old ones. A third case covers the employee with positive wages and negative tax, who belongs in both counts. Finally, a company with only positive and zero amounts should yield exactly today's list, with nothing after it.

@@ -4,7 +4,9 @@
  * US-OH-CCA and groups positive annual wages and positive tax withheld by each employee's
  * MunicipalityCode. An employee is counted under a code only if at least one of those amounts is
  * positive. The method emits three company-wide sums, then three Custom totals for each code that
- * has counted employees.
+ * has counted employees. Negative annual amounts never reduce those totals. When a company has any,
+ * they are reported after its other totals as separate Custom totals, first for the company and
+ * then for each code that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
                     var localWagesDictionary = new Dictionary<string, decimal>();
                     var localTaxWithheldDictionary = new Dictionary<string, decimal>();
 
+                    // Negative amounts are kept apart from the dictionaries above, so they can be
+                    // reported without changing the main totals.
+                    var negativeEmployeeCountDictionary = new Dictionary<string, int>();
+                    var negativeWagesDictionary = new Dictionary<string, decimal>();
+                    var negativeTaxWithheldDictionary = new Dictionary<string, decimal>();
+
                     var employeesForLocal = dataProvider.EmployeesForLocal(CompanyID, "OH", "US-OH-CCA");
                     foreach (var emp in employeesForLocal)
                     {
@@ -86,9 +94,9 @@
                         }
 
                         decimal localTaxWithheldValue = 0m;
-                        // A value counts only when it is boxed as a decimal and is greater than
-                        // zero. Other types, zero and negative amounts leave the dictionaries
-                        // unchanged.
+                        // A value counts toward the main totals only when it is boxed as a decimal
+                        // and is greater than zero. Negative amounts are collected separately.
+                        // Other types and zero leave every dictionary unchanged.
                         if(emp.ContainsKey("AnnualLocalTaxWithheld") && emp["AnnualLocalTaxWithheld"] is decimal)
                         {
                             localTaxWithheldValue = (decimal)emp["AnnualLocalTaxWithheld"];
@@ -100,6 +108,14 @@
                                 }
                                 localTaxWithheldDictionary[localCode] += localTaxWithheldValue;
                             }
+                            else if (localTaxWithheldValue < 0)
+                            {
+                                if (!negativeTaxWithheldDictionary.ContainsKey(localCode))
+                                {
+                                    negativeTaxWithheldDictionary[localCode] = 0m;
+                                }
+                                negativeTaxWithheldDictionary[localCode] += localTaxWithheldValue;
+                            }
                         }
 
                         decimal localWages = 0m;
@@ -113,6 +129,14 @@
                                     localWagesDictionary[localCode] = 0m;
                                 }
                                 localWagesDictionary[localCode] += localWages;
+                            }
+                            else if (localWages < 0)
+                            {
+                                if (!negativeWagesDictionary.ContainsKey(localCode))
+                                {
+                                    negativeWagesDictionary[localCode] = 0m;
+                                }
+                                negativeWagesDictionary[localCode] += localWages;
                             }
                         }
 
@@ -128,6 +152,18 @@
                             }
                             employeeCountDictionary[localCode] += 1;
                         }
+
+                        // This test is independent of the one above. For example, an employee with
+                        // wages 1000 and tax -25 is counted in both places. An employee with two
+                        // negative amounts is counted here once.
+                        if (localTaxWithheldValue < 0 || localWages < 0)
+                        {
+                            if (!negativeEmployeeCountDictionary.ContainsKey(localCode))
+                            {
+                                negativeEmployeeCountDictionary[localCode] = 0;
+                            }
+                            negativeEmployeeCountDictionary[localCode] += 1;
+                        }
                     }
 
                     // Company-wide figures are sums over all municipality codes. With no
@@ -135,9 +171,10 @@
                     ret.Add(new EFPTotal("Total Employees", employeeCountDictionary.Values.Sum(), CompanyID, TotalType.Total_Employees, false));
                     ret.Add(new EFPTotal("Total Local Wages", localWagesDictionary.Values.Sum(), CompanyID, TotalType.Total_Annual_Local_Wages, false));
                     ret.Add(new EFPTotal("Total Local Tax Withheld", localTaxWithheldDictionary.Values.Sum(), CompanyID, TotalType.Total_Annual_Local_Tax_Withheld, false));
-                    // Iterating the count keys covers every code that has wages or tax, because
-                    // amounts are recorded only for employees who are also counted. A code with
-                    // only one kind of amount reports 0 for the other.
+                    // Iterating the count keys covers every code that has positive wages or tax,
+                    // because positive amounts are recorded only for employees who are also
+                    // counted. A code with only one kind of positive amount reports 0 for the
+                    // other.
                     foreach (var local in employeeCountDictionary.Keys)
                     {
                         ret.Add(new EFPTotal($"({local}) Total Employees", employeeCountDictionary[local], CompanyID, TotalType.Custom, false));
@@ -156,6 +193,36 @@
 
                         ret.Add(new EFPTotal($"({local}) Total Local Wages", localWage, CompanyID, TotalType.Custom, false));
                         ret.Add(new EFPTotal($"({local}) Total Local Tax Withheld", localTaxWH, CompanyID, TotalType.Custom, false));
+                    }
+
+                    // Negative amounts are left out of every total above. They are listed here with
+                    // their sign, and only for a company that has some.
+                    if (negativeEmployeeCountDictionary.Count > 0)
+                    {
+                        ret.Add(new EFPTotal("Employees With Negative Amounts", negativeEmployeeCountDictionary.Values.Sum(), CompanyID, TotalType.Custom, false));
+                        ret.Add(new EFPTotal("Negative Local Wages", negativeWagesDictionary.Values.Sum(), CompanyID, TotalType.Custom, false));
+                        ret.Add(new EFPTotal("Negative Local Tax Withheld", negativeTaxWithheldDictionary.Values.Sum(), CompanyID, TotalType.Custom, false));
+
+                        // A code can have negative amounts only, so this loop uses its own keys
+                        // instead of those of the main employee count.
+                        foreach (var local in negativeEmployeeCountDictionary.Keys)
+                        {
+                            decimal negativeWage = 0m;
+                            if (negativeWagesDictionary.ContainsKey(local))
+                            {
+                                negativeWage = negativeWagesDictionary[local];
+                            }
+
+                            decimal negativeTaxWH = 0m;
+                            if (negativeTaxWithheldDictionary.ContainsKey(local))
+                            {
+                                negativeTaxWH = negativeTaxWithheldDictionary[local];
+                            }
+
+                            ret.Add(new EFPTotal($"({local}) Employees With Negative Amounts", negativeEmployeeCountDictionary[local], CompanyID, TotalType.Custom, false));
+                            ret.Add(new EFPTotal($"({local}) Negative Local Wages", negativeWage, CompanyID, TotalType.Custom, false));
+                            ret.Add(new EFPTotal($"({local}) Negative Local Tax Withheld", negativeTaxWH, CompanyID, TotalType.Custom, false));
+                        }
                     }
                 }
             }
